A trait's check name is matched against sixteen string literals in a nested chain 16 levels deep. The match is exact and case-sensitive. A name entered as "onDie" or "AfterHit " silently becomes OnAtk, so the trait fires at the wrong moment and nothing reports it. Adding a check type means adding one more level to that chain by hand, next to the enum.

Check names should be recognised straight from the CheckType names, ignoring letter case and surrounding spaces. A missing or unknown name should still fall back to OnAtk, exactly as it does now.

Today the constructor reads trait.check into a local and runs it down a nested chain. Each level tests one literal, "OnAtk", "OnHit", "AfterAtk" and so on, and the else branch assigns the matching DTrait.CheckType member. There are sixteen levels and sixteen enum members, and every literal is spelled exactly like the member it selects. Nothing is added by the chain. It only restates the enum names as strings in a shape that is hard to read and easy to get wrong. If check is null, or matches none of the literals, no assignment runs and checkType keeps its default. That default is OnAtk, the first member, as the existing comment says.

The weakness is in how strict and how hidden that fallback is. The comparison is ordinal and case-sensitive, and the value is not trimmed. So "ondie", "OnDie " and "OnDie" are three different inputs, and only the last gives OnDie. The other two quietly give OnAtk. A trait meant to fire when its owner dies would then be evaluated on every attack, and its cond may well hold there. Spelling drift in data is not hypothetical for this class. The isTargetDebuff cond already accepts both "debuff" and "Debuff" for buff types, so the sheet that feeds these models probably is not consistent about case.

The second cost is maintenance. A new CheckType member means adding it to the enum and then opening another level of the chain in the right spot, with its if, its else, the assignment and two more closing braces. Nothing ties the two together. Forgetting the chain gives no compile error, just OnAtk at runtime.

I want the names of CheckType itself to be the single list of valid check names. Matching should ignore case and leading or trailing white space. Anything that still doesn't resolve keeps today's behaviour of leaving checkType at OnAtk. I do not want to change the fallback. Other code treats an OnAtk trait as an ordinary trait, and existing data with a blank check may depend on that. Changing it would be a separate decision.

The code offers a few ways to do this, and I reject most of them. One is to keep the literals and turn the chain into a switch on the string. That flattens the nesting but still lists every name a second time and still needs a hand-made case for each new member. Another is a dictionary literal with sixteen entries, which has the same duplication. Enum.Parse throws on unknown input, which would turn today's quiet fallback into a crash while loading units. The generic Enum.TryParse avoids the throw, but it may not exist on every scripting runtime the project targets. Both parsers also accept more than names. A numeric string like "3" parses to whatever member has that value, here AfterHit. A comma list like "OnAtk, OnHit" is combined bitwise into a value that happens to be OnHit, because OnAtk is 0 and OnHit is 1. Neither input should ever become a valid check.

So I build the table from the enum itself. On first use I walk Enum.GetValues(typeof(DTrait.CheckType)) and key each member by its ToString() name. The dictionary uses StringComparer.OrdinalIgnoreCase, so only the exact member names are keys, but case does not matter. Lookups trim the input first. Because only names are keys, "3" and "OnAtk, OnHit" miss the table and fall back to OnAtk, which is what the literal chain does with them today. Every member has a distinct value and a distinct name, so no entry overwrites another.

The table lives in a private static field and is filled lazily by a private static helper that returns whether the name resolved. The helper builds the dictionary into a local and only then stores it in the field. Even if two constructions ever overlapped, neither could see a half-filled table, and the worst outcome is building it twice. Everything here runs on the main thread, so that is a remote case anyway. Enum, StringComparer and Dictionary come from the System and System.Collections.Generic imports the file already has, so no new import is needed.

The helper returns false for a null check before touching the table, which matches the old outer null test. An empty or all-blank name trims to an empty string, misses the table and also returns false. TryGetValue sets the out value to the default member on a miss, which is OnAtk. I still only assign checkType when the helper returns true, so the constructor keeps reading as "leave the default alone unless the name resolves". The comment above the assignment needs rewording. It should say that blank names also fall back and that case and surrounding spaces are ignored, with an example.

Some things stay exactly where they are. The local check is still taken from trait.check before setTraitType runs, and setTraitType is still called before checkType is worked out. Its comment about this.trait being assigned first remains true. The enum, its member order and the public checkType field are untouched. DUnit compares trait.checkType against TimeCheck and OnAlive and passes CheckType.OnInit into checkTrait, DAtkResult passes AfterHit, and all of that behaves as before. DBuff, DMBase and DTextObject only use curNest, getUnit, traitType and getTrait, none of which this touches.

Some concrete inputs show the difference. With check set to "OnDie", the old chain falls through fifteen negative tests and assigns OnDie on the innermost branch. The new lookup finds "OnDie" directly, also OnDie. With check "ondie", no literal is equal, so the old code leaves OnAtk. The new lookup matches case-insensitively and yields OnDie. With "AfterHit " (trailing space), the old code gives OnAtk and the new one trims and gives AfterHit. With "Bogus", "", "3" or null, both versions end with OnAtk.

The only caller-visible change is therefore deliberate. Data that used to be misread as OnAtk because of case or stray spaces is now read as the check it names. A trait whose data relied on a misspelled name behaving like OnAtk would change timing. That is the fix being asked for, not a side effect.

A test should build a DTrait for each CheckType name and assert that checkType equals that member. The names should be fed as written, fully lowercased, fully uppercased and padded with spaces on both sides. A second group should cover null, the empty string, a blank string, an unknown word, a numeric string and a comma list, and expect OnAtk every time. One more case worth pinning is constructing two traits in a row, to show that the table built by the first is reused by the second without changing any result.

@@ -60,6 +60,10 @@
 
   public DTrait.TraitType traitType;
 
+  // Maps each check name to its CheckType. It is built from the enum names on first use, so a new
+  // CheckType member is recognised without further code, and lookups ignore letter case.
+  private static Dictionary<string, DTrait.CheckType> checkTypeByName;
+
   public DTrait(DUnit unit, TraitModel trait, float time)
   {
     this.unit = unit;
@@ -70,125 +74,42 @@
     string check = trait.check;
     // setTraitType reads this.trait, so the trait must already be assigned before this call.
     this.setTraitType(trait.category);
-    // A null or unlisted check leaves checkType at its default value, OnAtk, which is the first
-    // enum member.
-    if (check != null)
-    {
-      if (!(check == "OnAtk"))
-      {
-        if (!(check == "OnHit"))
-        {
-          if (!(check == "AfterAtk"))
-          {
-            if (!(check == "EndAtk"))
-            {
-              if (!(check == "AfterHit"))
-              {
-                if (!(check == "AfterDmgCalc"))
-                {
-                  if (!(check == "TimeCheck"))
-                  {
-                    if (!(check == "AllyDead"))
-                    {
-                      if (!(check == "UseSkill"))
-                      {
-                        if (!(check == "SummonObj"))
-                        {
-                          if (!(check == "OnHeal"))
-                          {
-                            if (!(check == "OnBuff"))
-                            {
-                              if (!(check == "OnDebuff"))
-                              {
-                                if (!(check == "OnAlive"))
-                                {
-                                  if (!(check == "OnInit"))
-                                  {
-                                    if (check == "OnDie")
-                                    {
-                                      this.checkType = DTrait.CheckType.OnDie;
-                                    }
-                                  }
-                                  else
-                                  {
-                                    this.checkType = DTrait.CheckType.OnInit;
-                                  }
-                                }
-                                else
-                                {
-                                  this.checkType = DTrait.CheckType.OnAlive;
-                                }
-                              }
-                              else
-                              {
-                                this.checkType = DTrait.CheckType.OnDebuff;
-                              }
-                            }
-                            else
-                            {
-                              this.checkType = DTrait.CheckType.OnBuff;
-                            }
-                          }
-                          else
-                          {
-                            this.checkType = DTrait.CheckType.OnHeal;
-                          }
-                        }
-                        else
-                        {
-                          this.checkType = DTrait.CheckType.SummonObj;
-                        }
-                      }
-                      else
-                      {
-                        this.checkType = DTrait.CheckType.UseSkill;
-                      }
-                    }
-                    else
-                    {
-                      this.checkType = DTrait.CheckType.AllyDead;
-                    }
-                  }
-                  else
-                  {
-                    this.checkType = DTrait.CheckType.TimeCheck;
-                  }
-                }
-                else
-                {
-                  this.checkType = DTrait.CheckType.AfterDmgCalc;
-                }
-              }
-              else
-              {
-                this.checkType = DTrait.CheckType.AfterHit;
-              }
-            }
-            else
-            {
-              this.checkType = DTrait.CheckType.EndAtk;
-            }
-          }
-          else
-          {
-            this.checkType = DTrait.CheckType.AfterAtk;
-          }
-        }
-        else
-        {
-          this.checkType = DTrait.CheckType.OnHit;
-        }
-      }
-      else
-      {
-        this.checkType = DTrait.CheckType.OnAtk;
-      }
+    // A null, blank or unlisted check leaves checkType at its default value, OnAtk, which is the
+    // first enum member. Letter case and surrounding spaces are ignored, so " ondie" reads as OnDie.
+    DTrait.CheckType parsed;
+    if (DTrait.tryParseCheckType(check, out parsed))
+    {
+      this.checkType = parsed;
     }
   }
 
   public DUnit getUnit()
   {
     return this.unit;
+  }
+
+  // Only CheckType member names are accepted. Numbers and comma lists are not names, so they fall
+  // back like any other unknown check.
+  private static bool tryParseCheckType(string check, out DTrait.CheckType result)
+  {
+    result = DTrait.CheckType.OnAtk;
+    if (check == null)
+    {
+      return false;
+    }
+
+    if (DTrait.checkTypeByName == null)
+    {
+      Dictionary<string, DTrait.CheckType> table = new Dictionary<string, DTrait.CheckType>(StringComparer.OrdinalIgnoreCase);
+      foreach (DTrait.CheckType value in Enum.GetValues(typeof(DTrait.CheckType)))
+      {
+        table[value.ToString()] = value;
+      }
+
+      DTrait.checkTypeByName = table;
+    }
+
+    return DTrait.checkTypeByName.TryGetValue(check.Trim(), out result);
   }
 
   private void setTraitType(int value)
